Name validation turns away real compound first names such as "Anna Maria" or "Anna-Maria" and shows the "Podaj wartość!" error for them. It also lets a value with a trailing line break, such as "Anna\n", pass as valid. Valid compound names should be accepted, and stray trailing characters should still be rejected.

Today the indexer checks Name against ^[\p{L}]+$. Only one unbroken run of letters, optionally followed by a final newline, passes. Double first names are common, whether written with a space or a hyphen, yet "Anna Maria" and "Anna-Maria" both get the error. The user cannot save a correct record.

There is a second flaw in the same pattern. In .NET, $ without Multiline matches at the very end and also just before a final newline. So "Anna\n" passes today even though it is not letters only. Values come from XML element text, where a stray line break is plausible, so the check should anchor at the true end of the string.

I could just add a space and a hyphen to the character class. That would wrongly accept " ", "-", "Anna  Maria" and "Anna-". The rule I want is one or more runs of letters joined by exactly one space or hyphen: ^\p{L}+(?:[ -]\p{L}+)*\z. The \z rules out the trailing newline case. The IsNullOrEmpty check stays in front. The message text, the exact case-sensitive match on "Name", and the null result for every other column all stay as they are. Surname and the other fields remain unvalidated, which existing uses rely on. For example, a record with Surname "1 2" still reports no error for Surname.

Examples under the old and new rules:
- "Anna Maria": error today, null afterwards.
- "Anna-Maria": error today, null afterwards.
- "Anna\n": null today, error afterwards.
- "Anna", "Anna2", "Anna " and "": unchanged. "Anna" passes and the others still get the message.
- " Anna", "Anna--Maria" and "Anna Maria-": all rejected.

Tests should cover all of these, including the trailing-newline case. Any existing test case that expects "Anna Maria" to be invalid has to flip. I also update the comment in the indexer and add a sentence to the class header so the documented rule matches the code.

@@ -2,7 +2,9 @@
  * Holds one user record for data binding. Every property setter except Avatar's raises
  * PropertyChanged with the property's name so bound controls refresh. The IDataErrorInfo indexer
  * supplies per-field validation messages that the binding engine requests by property name. Only
- * Name is validated, and every other column name yields null, meaning no error. Pesel and Nip are
+ * Name is validated, and every other column name yields null, meaning no error. A valid Name is
+ * one or more runs of letters joined by a single space or hyphen, so compound first names pass
+ * while digits, doubled or edge separators and trailing line breaks do not. Pesel and Nip are
  * nullable so an empty value from the file stays distinct from zero.
  */
 using System.ComponentModel;
@@ -117,9 +119,12 @@
                 // exactly Name.
                 if (columnName.Equals("Name"))
                 {
-                    // Name must be non-empty and made only of Unicode letters: "Anna" passes,
-                    // while "Anna Maria", "Anna2" or an empty value get the message.
-                    if (string.IsNullOrEmpty(Name) || !Regex.IsMatch(Name, @"^[\p{L}]+$"))
+                    // Name must be non-empty and made of runs of Unicode letters joined by a
+                    // single space or hyphen: "Anna", "Anna Maria" and "Anna-Maria" pass, while
+                    // "Anna2", "Anna  Maria", "-Anna", "Anna " or an empty value get the message.
+                    // The pattern ends with \z rather than $, because $ also matches before a
+                    // final newline and would let "Anna\n" through.
+                    if (string.IsNullOrEmpty(Name) || !Regex.IsMatch(Name, @"^\p{L}+(?:[ -]\p{L}+)*\z"))
                     {
                         result = "Podaj wartość!";
                     }
